File preview shows a file as readable text only when its extension is exactly "xml" or "txt" in lower case. A file marked "TXT", or a csv, json or log file, is previewed as raw bytes although its content is plain text. Preview should show all of these as text whatever the letter case, even when no ready-made text came with the file. Other formats should preview as they do now.

The preview handler makes one decision: it compares _vm.Detail.FileExtension with "xml" and "txt" using plain string equality, and hands ImageFileView either FileText or FileData. That equality is case-sensitive, and the list stops at two formats. So "TXT" lands in the bytes branch next to "pdf", and so do "csv", "json" and "log", which are just as readable as text. The page it opens is probably meant to render those bytes as an image or document, which is no help for a plain-text file.

I want the set of text formats stated once, with the case rule attached to it, rather than a longer chain of comparisons. A static HashSet built with StringComparer.OrdinalIgnoreCase does both, and System.Collections.Generic is already imported. A missing extension still behaves as it does today: Contains returns false for null, so the file goes to the bytes branch, just as the two equality checks send it there now.

Widening the list is not enough by itself. FileText is probably filled in by the service only for the formats it already treats as text, so a csv file could arrive with FileData and nothing in FileText, and the preview would be blank. When FileText is null or empty and bytes exist, I therefore read the text from FileData. I use a StreamReader over a MemoryStream rather than Encoding.UTF8.GetString, because the reader consumes a byte order mark instead of leaving it at the front of the text. That needs System.IO. It assumes UTF-8 unless a mark says otherwise, so a file in an older single-byte encoding may show replacement characters for accented letters; I accept that for a preview.

Take a file with extension "csv", no FileText, and the bytes 61 2C 62 in hex. Today both comparisons fail and ImageFileView receives the three bytes; afterwards it receives the string "a,b". For extension "TXT" with FileText "hello", today the bytes are passed, and afterwards "hello" is. A "txt" file that already has FileText gets exactly that text in both cases, since supplied text always wins over decoding. A "txt" file with empty FileText but real bytes, which today previews as nothing, gains its content. If both are absent, FileText is passed on as it is now.

The comment above the condition describes the exact match and names "TXT" as going to the bytes, so it has to be rewritten along with the condition. Tests should pin the choice for "txt", "TXT", "csv", "pdf" and a null extension, that non-empty FileText is preferred over FileData, and that bytes starting with a UTF-8 mark decode without it. An unlisted extension must still reach the overload that takes FileData.

@@ -13,6 +13,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Sydavex.Helpers;
@@ -24,6 +25,11 @@
     {
         FileDetailViewModel _vm;
         string _path = "";
+        /// <summary>
+        /// File extensions, without the dot and in any letter case, that are previewed as text.
+        /// </summary>
+        static readonly HashSet<string> TextExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "xml", "txt", "csv", "json", "log" };
         List<IDownloadFile> list = new List<IDownloadFile>();
         /// <summary>
         /// Resolved once, when the page is created, through the Xamarin.Forms DependencyService, so
@@ -134,15 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to preview: FileText when it has content, otherwise the FileData bytes
+        /// read as text (UTF-8 unless a byte order mark says otherwise).
+        /// </summary>
+        string GetPreviewText()
+        {
+            if (!string.IsNullOrEmpty(_vm.Detail.FileText) || _vm.Detail.FileData == null)
+            {
+                return _vm.Detail.FileText;
+            }
+            using (var reader = new StreamReader(new MemoryStream(_vm.Detail.FileData)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         async void previewfile_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // This is an exact, case-sensitive match: "txt" passes FileText, while "TXT" or
-                // "pdf" pass the FileData bytes instead.
-                if (_vm.Detail.FileExtension == "xml" || _vm.Detail.FileExtension == "txt")
+                // The match ignores letter case: "txt" and "TXT" are both shown as text, while
+                // extensions outside TextExtensions, such as "pdf", pass the FileData bytes.
+                if (TextExtensions.Contains(_vm.Detail.FileExtension))
                 {
-                    await Navigation.PushAsync(new ImageFileView(_vm.Detail.FileText, _vm.Detail.FileName));
+                    await Navigation.PushAsync(new ImageFileView(GetPreviewText(), _vm.Detail.FileName));
                 }
                 else
                 {
